OtherData keeps its selected fields and its parent ids as comma-separated text, and that text is all a consumer can get back. Whoever builds the query has to split it, trim it, drop blank entries, take the square brackets off field names and recognise the lone * that means every column. We want the object itself to give out the separate field names and parent ids, and to say whether all columns are selected. The stored text must stay exactly as typed, existing users must be unaffected, and the designer should show no extra entries.

OtherData is a holder for query settings. Two of those settings are really lists written as text: the fields to select and the parent ids. The comment on TypeId says outright that the class does not split the string on commas, while the description right under it tells the person filling it in to separate several ids with commas. So the format is defined here, but reading it is left to whoever consumes the object.

Fields is in the same position with two extra rules. Its comment says that it starts as *, meaning every column, and that the string is kept as typed, including bracketed names and commas. A consumer that wants to know which columns are asked for must therefore split on commas, remove the brackets, and treat * as something other than a column name. Each place that does this by hand can get a detail slightly different.

The details matter because the text is typed by people. Take a TypeId of "12, 15,". Today the property returns just that string, and a plain split on the comma gives "12", " 15" with a leading space, and an empty third entry. An empty id in a condition is at best useless and at worst a malformed query. With GetTypeIds the same value gives "12" and "15", in the order typed, while TypeId itself still returns "12, 15,".

For the fields, take "[Name], [DateTime]". The present property only offers that text. GetFieldNames gives "Name" and "DateTime", and SelectsAllFields gives false. With the default of *, GetFieldNames gives an empty array and SelectsAllFields gives true. I want those to be two separate answers, because an empty array alone would not distinguish a default that means everything from a Fields value that somebody cleared.

That cleared case deserves a decision. When Fields is empty or null, both answers are neutral: no names, and not all columns. I could treat blank as everything, but the comment only says that an unset value is *, and I do not want this class to invent a meaning for a blank one. The consumer can still choose. A mixed value such as "*,[Name]" reports that all columns are selected and also lists "Name", so nothing the user wrote is lost.

I considered changing the properties themselves to string arrays, or normalising the text in the setters. Both are wrong here. The program already assigns TypeId straight from another settings object into an OtherData, along with Id, Condition and Orders, so the type has to remain a string, and rewriting the text on assignment would break the promise that it is stored as typed. Reading the list on demand leaves the storage alone and needs no second copy that could drift from the text.

I also prefer methods to read-only properties. The class is an expandable group in the designer, and public properties would by default turn up there as additional rows next to the ones a user can edit. Methods do not appear in a property grid, so no hiding attributes are needed. The class is also serializable, and the only new member that holds a value is a constant, so the serialized instance fields do not change.

Bracket removal needs some care. Cutting the first and last character whenever they are brackets would turn "[Orders].[Id]" into "Orders].[Id", which is nonsense. So I remove the pair only when the entry starts with an opening bracket and its first closing bracket is also its last character. Qualified names, and names with a doubled closing bracket inside, come back as typed. A bare "[]" is left alone as well, since turning it into an empty name would hide the typing mistake.

The splitting stays deliberately simple: every comma separates. A column name that contains a comma, or an expression such as a function call with two arguments, would be cut in two. Supporting that means tracking brackets and parentheses, which is a small parser for SQL and far beyond what a comma-separated setting suggests. Anyone with such a value still has the raw Fields text to pass on whole, and the comment on the splitter states the rule so nobody has to guess.

Both lists share one private helper, so trimming and the skipping of blank entries cannot differ between them. Bracket handling stays in GetFieldNames, because it is a rule for column names and has no place in ids. The * gets a named constant, used both as the starting value of the field and in the two methods that recognise it, so the default and the test for it cannot part ways. Its value is the same *, so a new object starts as before.

Two comments become false and have to be put right. The opening description says that no parsing happens here, and the one on TypeId says that the class does not split the string. I keep the part about nothing being validated, since an id that is not a number or a field that does not exist is still returned without complaint. Orders stays out of this: a sort entry probably carries a direction as well, and I would rather not guess its format.

Tests should pin down the default object, the two spaced examples above, an empty and a null value for each list, "*,[Name]", and the qualified name that must keep its brackets. They should also check that Fields and TypeId return the exact assigned text after the methods have been called. Duplicates are worth one case too: they are kept, in order, because removing them would be a judgement about the query. Moving existing consumers over to the new methods can follow separately, once it is checked how each of them treats blank entries.

@@ -1,17 +1,24 @@
 /*
  * Describes a secondary data query: its source, condition, selected fields, sort order, a single
  * row id and parent type ids. Each property only stores a string or DataName value for a consumer
- * to turn into a query, and no validation or parsing happens here. It appears as an expandable
+ * to turn into a query. Nothing is validated here, but the comma-separated fields and parent ids
+ * can also be read back as separate entries. It appears as an expandable
  * group in the designer and notifies its parent on each edit.
  */
 namespace SolteVex.Web.UI.WebControls.Attribute.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public class OtherData
     {
+        /// <summary>
+        /// The entry in Fields that stands for every column.
+        /// </summary>
+        private const string AllFields = "*";
+
         private string _Condition = string.Empty;
         /// <summary>
         /// Left unset, this holds the default value of DataName.
@@ -21,7 +28,7 @@
         /// Fields starts as *, so when left unset every column is selected. The string is stored
         /// exactly as typed, including any bracketed names and commas.
         /// </summary>
-        private string _Fields = "*";
+        private string _Fields = AllFields;
         private string _Id = string.Empty;
         private string _Orders = string.Empty;
         private string _TypeId = string.Empty;
@@ -62,6 +69,32 @@
                 this._Fields = value;
             }
         }
+        /// <summary>
+        /// True when one of the entries in Fields is a bare *. Empty Fields gives false.
+        /// </summary>
+        public bool SelectsAllFields()
+        {
+            return SplitList(this._Fields).Contains(AllFields);
+        }
+        /// <summary>
+        /// Returns the columns named in Fields, in the order typed and without their brackets.
+        /// A bare * is not a name and is left out; see SelectsAllFields. Qualified names such as
+        /// [a].[b] keep their brackets.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string item in SplitList(this._Fields))
+            {
+                if (item == AllFields)
+                {
+                    continue;
+                }
+                bool bracketed = item.Length > 2 && item[0] == '[' && item.IndexOf(']') == item.Length - 1;
+                names.Add(bracketed ? item.Substring(1, item.Length - 2) : item);
+            }
+            return names.ToArray();
+        }
         [DisplayName("行ID"), NotifyParentProperty(true), Description("指定绑定的数据行")]
         public string Id
         {
@@ -87,7 +120,7 @@
             }
         }
         /// <summary>
-        /// Stored as one raw string; this class does not split it on commas.
+        /// Stored as one raw string, exactly as typed; GetTypeIds returns the separate ids.
         /// </summary>
         [NotifyParentProperty(true), Description("和TypeId参数对应,只针对存在上级ID的数据源,多个以\",\"分隔"), DisplayName("上级ID")]
         public string TypeId
@@ -101,5 +134,32 @@
                 this._TypeId = value;
             }
         }
+        /// <summary>
+        /// Returns the ids in TypeId, in the order typed.
+        /// </summary>
+        public string[] GetTypeIds()
+        {
+            return SplitList(this._TypeId).ToArray();
+        }
+        /// <summary>
+        /// Splits at every comma, even one inside brackets, trims each entry and skips blank ones.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return items;
+            }
+            foreach (string part in list.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
